Setting up a pool view for the fields a query uses does not always start clean. When the pool passed in is already a view made for other fields or another query, the old column filter stays in force if the new query uses every column, if no fields or query fields are known, or if field positions disagree with their order. Columns the current query needs can then be marked as unused, which risks missing values. In all these cases every column should count as in use. Plain pools and switched-off pooling should behave as they do today.

`ForFieldsInUse` takes a pool, the fields of the rows that travel through it and a query, and gives back a view that marks only the columns used downstream. It has four ways out: an early one when there is too little to work with, one when a field's `Position` differs from its index, one when every column turns out to be used, and the last one, which builds a new view. The first three all return `sparseArrayPool`, the very object that came in. Only the last one goes through `sparseArrayPool.Root`.

That is right as long as the incoming pool is a plain one, because a plain pool carries no filter. It is wrong when the incoming pool is itself a view. The comment above the last return speaks of a view of a view, so the method clearly expects that input. For such a view, returning the argument means returning somebody else's filter, built from another set of fields or another query.

The worst case is the one where all columns are used. The comment there says that the unfiltered pool is returned, but the line below it returns `sparseArrayPool`, whatever filter that holds. Say the fields are Id, Name and Amount at positions 0, 1 and 2, and the incoming view was built for a query that uses only Id, so its `positionsInUse` is true, false, false with a count of 1. The new query uses all three. The loop counts 3, which equals the array length of 3, and the present code hands the old view back. Name and Amount remain marked as unused although this query asks for both.

With the new lines the same input gives `unfiltered`, which is the root without any filter, so all three positions count as in use. Note how uneven the present behaviour is: if the second query used only Id and Name, the count would be 2 against a length of 3, a fresh view would be built off the root and the result would be correct. Asking for one column more is what breaks it.

The consequence reaches beyond this class. The data dictionary code asks the pool through `IsPositionInUse` whether a column's position is in use, and treats a missing pool as everything being in use. A false answer there probably means that the value is not filled in. That would show up as an empty value in a column the query did ask for, without any exception, which makes it a nasty one to trace back to here.

The early way out has the same flaw. The parameter text for `queryObject` promises that null leaves the pool unfiltered. Take the view from the example and pass null: `fieldsInUse` becomes null, the condition holds, and the present code returns the view with true, false, false. That is not unfiltered. The new lines return the root, so the documented promise holds for views as well as for plain pools. An empty list of query fields and a null `fields` go the same way.

The position check is the third case. If the first field has `Position` 1 while its index is 0, the method concludes that a filter cannot be trusted and gives up. Handing back an older filter at that moment is the opposite of what the check is for: an unreliable new filter is swapped for one that was never about these fields. Returning the root means that every column counts as in use, which at worst costs some unneeded filling.

I could resolve `sparseArrayPool.Root` separately at each return, but that repeats the same decision four times, and forgetting it once is how this problem looks. I prefer to settle it once, directly after the null check, in a local `unfiltered`, and let all remaining exits use it. `Unfiltered` already exists as a public property that gives `Root`, so no new concept is needed, and the name reads well at the returns.

Another option is to combine the old filter with the new one, keeping a position only when both mark it. I reject that. The two filters can belong to different field lists, so position 2 in one need not be position 2 in the other, and the last return already ignores the intermediate view on purpose. Leaving it to callers to pass `Unfiltered` themselves does not appeal either, since the method can do it reliably.

The null check has to be split off, because `Unfiltered` cannot be read from a null pool. With no pool the method still returns null, now written as `NoPooling`, so callers that use `sparseArrayPool?.Return` keep working with pooling off. I leave the reading of `FieldsInUse` ahead of that check, where it is, so nothing shifts in when the query object is consulted. For a plain pool, `Unfiltered` is the pool itself, so the same instance comes back as today.

The one difference a caller can notice is that passing a view no longer returns that view from the three shortcuts. Code that wants to hold on to a filter should simply keep using the view it has instead of calling the method again. I do not expect anyone to depend on the old result, but the call sites still have to be checked for that. The texts on the filter field, on the method and on `Unfiltered` should state the rule, so the next exit added here follows it.

Tests should start from a view in which only the first of three columns is in use and call the method again for each shortcut: all three columns used, a null query, an empty list of query fields, null fields, and a first field with position 1. Each time the result should be the same instance as the original pool, and positions 1 and 2 should count as in use at length 3. Next to that, a plain pool should come back as itself in those cases, a null pool should give null, and a second query using only Name should yield a view marking only position 1.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Filter on the positions of the fields in use; null when all positions are in use.
+        /// The filter belongs to one set of fields and one query only, so it is never carried over to
+        /// a view which is set up for other fields or another query.
         /// </summary>
         private readonly bool[] positionsInUse;
         private readonly int positionsInUseCount;
@@ -53,16 +55,34 @@
         /// <summary>
         /// A view of the <paramref name="sparseArrayPool"/> which marks only the columns of <paramref name="fields"/> which are used downstream.
         /// </summary>
-        /// <param name="sparseArrayPool">The pool, null to keep pooling off.</param>
+        /// <remarks>
+        /// The <paramref name="sparseArrayPool"/> can be a view itself, set up for other fields or another query. The
+        /// filter of that view says nothing on <paramref name="fields"/>, so it is always disregarded; also when no new
+        /// filter can be made.
+        /// </remarks>
+        /// <returns>
+        /// A view with a filter of its own, the <see cref="Unfiltered">unfiltered pool</see> when there is nothing to
+        /// filter on or nothing to win, or null when pooling is off.
+        /// </returns>
+        /// <param name="sparseArrayPool">The pool or an earlier view of it, null to keep pooling off.</param>
         /// <param name="fields">The fields of the rows who travel through the pool view.</param>
         /// <param name="queryObject">The query for which the view is set up, null to leave the pool unfiltered.</param>
         public static SparseArrayPool ForFieldsInUse(SparseArrayPool sparseArrayPool, IEnumerable<DatabaseColumn> fields, QueryObject queryObject)
         {
             DatabaseColumnList fieldsInUse = queryObject?.FieldsInUse;
-            // With no pool, no fields, or no query fields the caller gets its own pool back, so
-            // NoPooling stays null.
-            if (sparseArrayPool == null || fields == null || fieldsInUse == null || fieldsInUse.Count == 0)
-            { return sparseArrayPool; }
+            // With no pool there is nothing to make a view of, so NoPooling stays null.
+            if (sparseArrayPool == null)
+            { return NoPooling; }
+
+            // The given pool can be a view with a filter for other fields or another query. All
+            // returns below start from the unfiltered pool, since handing back the given view would
+            // mark columns as not in use which are needed by this query.
+            SparseArrayPool unfiltered = sparseArrayPool.Unfiltered;
+
+            // With no fields or no query fields it is unknown what is used, so every column counts
+            // as in use.
+            if (fields == null || fieldsInUse == null || fieldsInUse.Count == 0)
+            { return unfiltered; }
 
             var fieldNamesInUse = new HashSet<string>(fieldsInUse.Select(field => field.Name), SqlUtility.ColumnNameComparer);
             DatabaseColumn[] transferedFields = fields.ToArray();
@@ -70,12 +90,12 @@
             int positionsInUseCount = 0;
 
             // A field whose position differs from its index makes the filter unreliable, so the
-            // whole view is dropped rather than partly built.
+            // whole view is dropped rather than partly built, and every column counts as in use.
             for (int index = 0; index < transferedFields.Length; index++)
             {
                 DatabaseColumn field = transferedFields[index];
                 if (field.Position != index)
-                { return sparseArrayPool; } // Positions and list order disagree.
+                { return unfiltered; } // Positions and list order disagree.
 
                 if (fieldNamesInUse.Contains(field.Name))
                 {
@@ -84,16 +104,18 @@
                 }
             }
 
-            // All columns used gives a filter equal to none, so the unfiltered pool is returned; a
-            // view of a view hangs off the root, never the intermediate view.
+            // All columns used gives a filter equal to none, so the unfiltered pool is returned and
+            // not the given one, which may still filter for an earlier query.
             if (positionsInUseCount == positionsInUse.Length)
-            { return sparseArrayPool; } // Nothing to win.
-
-            return new SparseArrayPool(sparseArrayPool.Root, positionsInUse, positionsInUseCount);
+            { return unfiltered; } // Nothing to win.
+
+            // A view of a view hangs off the root, never the intermediate view.
+            return new SparseArrayPool(unfiltered, positionsInUse, positionsInUseCount);
         }
 
         /// <summary>
         /// The pool with everything handed out, without a <see cref="ForFieldsInUse">fields in use filter</see>.
+        /// For a view this is the pool it was made from, for a pool which is not a view it is the pool itself.
         /// </summary>
         public SparseArrayPool Unfiltered => Root;
 
